The culler only works for the first stretch after it starts. Once it turns itself off, for example after loading a scene that is not a rolling world, its culling loop ends and nothing restarts it. It also stops listening after the first scene load. Worse, any renderers it had hidden stay hidden while it is off. The culler should keep following scene loads for its whole lifetime and resume culling whenever it is enabled again. Whenever it stops culling, every child renderer it manages should be visible again.

Today Start does everything. It caches the child renderers, subscribes to the scene-loaded message, sets `enabled` from `CurrentSceneIsRollingWorld`, and starts `DoCulling`. OnEnable is an empty body. The coroutine loops `while (enabled)`, testing the combined bent bounds against the camera frustum every two seconds and writing the result into `r.enabled` for every child renderer.

That layout breaks the component's own job in three linked ways. First, `OnSceneLoaded` removes its own listener before it re-checks the status, so only the first scene load after Start is ever looked at. Second, when the status check sets `enabled = false`, the coroutine notices at its next `while (enabled)` test and simply returns. Turning the component back on calls the empty OnEnable, and Start never runs twice, so the loop is gone for good. Third, nothing touches the renderers on the way out, so whatever the last pass wrote stays.

A concrete case shows the combination. In a rolling-world scene, the last pass finds the object outside the frustum and sets every child renderer to `enabled = false`. The player then loads a scene that is not a rolling world. `OnSceneLoaded` unsubscribes, sets `enabled = false`, and the loop exits after its two-second wait. The children stay invisible in a scene where no culling should happen at all. If a rolling-world scene is loaded after that, nothing hears it, and even enabling the component by hand does not bring the loop back. With the new lines, the second load triggers OnDisable, which stops the coroutine and sets every child renderer back to `enabled = true`. The third load sets `enabled = true`, OnEnable starts a fresh loop, and culling resumes on its next pass.

The fix is to tie the coroutine and the subscription to the Unity lifecycle instead of to a one-shot Start. Renderer caching and the subscription move to Awake, so they happen once per lifetime and before the first OnEnable. OnEnable starts the loop and keeps the returned `Coroutine` in a field so it cannot start twice. OnDisable stops that coroutine, clears the field, and shows every managed renderer. OnDestroy drops the listener. `OnSceneLoaded` no longer unsubscribes, so every load re-runs `UpdateRollingWorldStatus`. The listener must outlive the enabled state, because a disabled culler is exactly the one that needs to hear a rolling-world load to switch itself back on.

Awake is required, not optional. Unity calls OnEnable before Start on the first activation. If the renderer array were still filled in Start, OnEnable would start a loop that, one frame later, could iterate a null array. It would also leave OnDisable nothing to restore if Start turned the component off. Awake always runs before the first OnEnable of an active object. OnDestroy is only called for objects whose Awake ran, so subscribe and unsubscribe stay paired.

Another option that the code suggests is to keep Start as the only entry point and just stop unsubscribing, then call `StartCoroutine` again inside `UpdateRollingWorldStatus` when it flips to true. That still leaves a manual `enabled = true` from elsewhere without a loop. It can also stack two loops if the old one has not yet reached its `while (enabled)` check during its two-second wait. Keeping the handle and starting only in OnEnable avoids both, and stopping in OnDisable means the loop ends immediately instead of up to two seconds later.

Start keeps only the status check. On the first enable, the coroutine is already running but sits on its initial `yield return null`. Start runs before that resumes. If the scene is not a rolling world, `enabled = false` fires OnDisable, which stops the loop before it has tested anything, and the restore is a no-op because nothing was hidden yet. The comment at the top of `DoCulling` is updated to say this, since it now refers to a loop started from OnEnable. The `while (enabled)` condition stays as a harmless second guard.

The header comment described the old behaviour: a listener that fires once, and a loop that nobody restarts because OnEnable is empty. It has to be rewritten to describe Awake, the permanent listener, the enable/disable pairing, and the restore. The comment that sat in Start about the array holding this object's own renderer moves to Awake and now says every loop skips it, because there are three loops once the restore is counted.

The restore loop follows the file's existing convention of skipping `GetComponent<Renderer>()`, since the culler never changed its own renderer. It also skips entries that compare equal to null. When the object is destroyed, or a scene unloads, OnDisable runs while children may already be destroyed. Unity's overloaded equality makes such entries equal to null, and writing `enabled` on them would throw. I set only `enabled = true` and do not try to remember earlier states. The culler is the only thing in this file that writes those flags, and "visible when not culled" is the state the children had before the first pass.

Edge cases remain. If the GameObject is deactivated, Unity stops its coroutines on its own and calls OnDisable. `StopCoroutine` on an already stopped handle is harmless, and the restore still runs, so the renderers come back when the object is reactivated. When the object is reactivated, OnEnable sees a null handle and starts fresh. Renderers added as children after Awake are not picked up. That was also true before, when caching happened later in Start, so it is no new limitation. It still has to be checked whether the Messenger implementation clears listeners itself on scene load, or throws when removing one it no longer holds. If it does either, the pairing in Awake and OnDestroy probably needs adjusting to how that class treats permanent messages.

No caller outside the file calls into this component, so nothing elsewhere has to change. The public `focus` field and the `Obsolete` attribute stay as they are. The frustum test, the bending of corners, and the two-second interval are untouched.

A play-mode test should pin down the sequence. Start in a rolling world with the object placed off-screen, and wait past one pass so the children are disabled. Raise the scene-loaded message with the status reporting a non-rolling world, and assert the component is disabled and every child renderer is enabled again. Then flip the status back, raise the message a second time, and assert the component is enabled and that after one pass the children are hidden again. A further check should toggle `enabled` twice in one frame and confirm that only one loop runs.

@@ -1,10 +1,11 @@
 /*
  * Periodically shows or hides the renderers under this object depending on whether their combined,
- * world-bent bounds fall inside the player camera's view. Start caches the child renderers,
- * listens once for the scene-loaded message, sets `enabled` from whether the current scene is a
- * rolling world, and starts the culling coroutine. The coroutine re-tests every two seconds while
- * the component stays enabled. Once it is disabled the loop ends, and nothing here starts it
- * again, since OnEnable is empty and Start runs once.
+ * world-bent bounds fall inside the player camera's view. Awake caches the child renderers and
+ * listens for every scene-loaded message for the whole lifetime of the component; each message,
+ * like Start, sets `enabled` from whether the current scene is a rolling world. The culling
+ * coroutine runs for as long as the component is enabled and re-tests every two seconds: OnEnable
+ * starts it, and OnDisable stops it and shows every child renderer again, so nothing stays hidden
+ * while culling is off. OnDestroy drops the listener.
  */
 using System;
 using System.Collections;
@@ -18,25 +19,49 @@
 
     Renderer[] renderers;
 	Bounds bounds = new Bounds();
+    Coroutine culling;
+
+    void Awake()
+    {
+        // This array also holds this object's own renderer, which every loop below skips.
+        renderers = GetComponentsInChildren<Renderer>();
+        // The listener stays for the whole lifetime, so a disabled culler still hears scene loads
+        // and can switch itself back on when a rolling world is loaded.
+        Messenger.AddListener<string>(Messages.SceneLoaded, OnSceneLoaded);
+    }
 
 	void OnEnable ()
 	{
+        if (culling == null)
+        {
+            culling = StartCoroutine(DoCulling());
+        }
 	}
 
     void Start()
     {
-        // This array also holds this object's own renderer, which both loops below skip.
-        renderers = GetComponentsInChildren<Renderer>();
-        Messenger.AddListener<string>(Messages.SceneLoaded, OnSceneLoaded);
         UpdateRollingWorldStatus();
-        StartCoroutine(DoCulling());
+    }
+
+    void OnDisable()
+    {
+        if (culling != null)
+        {
+            StopCoroutine(culling);
+            culling = null;
+        }
+        // Culling is off from here on, so nothing it hid may stay hidden.
+        ShowAllRenderers();
+    }
+
+    void OnDestroy()
+    {
+        Messenger.RemoveListener<string>(Messages.SceneLoaded, OnSceneLoaded);
     }
 
     void OnSceneLoaded(string scene)
     {
-        // Unsubscribing here means only the first scene load after Start re-checks the
-        // rolling-world status.
-        Messenger.RemoveListener<string>(Messages.SceneLoaded, OnSceneLoaded);
+        // Every scene load re-checks the rolling-world status, which enables or disables culling.
         UpdateRollingWorldStatus();
     }
 
@@ -54,7 +79,8 @@
 
     IEnumerator DoCulling()
     {
-        // The first pass waits one frame, so it runs after the enabled state set in Start.
+        // The first pass waits one frame, so on the first enable Start has already decided whether
+        // this is a rolling world; if it turns culling off, OnDisable stops this loop before any test.
         yield return null;
         while (enabled)
         {
@@ -108,6 +134,19 @@
         }
     }
 
+    void ShowAllRenderers()
+    {
+        foreach (var r in renderers)
+        {
+            // Children destroyed together with this object compare equal to null here.
+            if (r == null || r == GetComponent<Renderer>())
+            {
+                continue;
+            }
+            r.enabled = true;
+        }
+    }
+
 	Vector3 GetFocus(){
 		switch(focus){
 		case CameraFocus.Center:
